When several digital filters are selected, the minimum pulse width command writes one value to all of them, but `GetRanges` only reports each filter's own range. Nothing there says which widths every selected filter accepts, so a width that suits one filter can be out of range for another. The command should report the range shared by the whole selection, read once per call. If no width suits every filter, or fewer than two filters are selected, the reported ranges should stay as they are.

`GetRanges` takes the selected `DigitalFilterModel` objects and projects each one to `DigitalFilterMinimumPulseWidthRange.Value`. The result is a set of independent ranges, one per filter. The command has a single numeric value for the whole selection, since the view model adds `Instance` with a numeric text box factory. The limit that matters is therefore the overlap of those ranges, and the present lines never work it out.

Take two filters, one accepting 1e-6 to 1e-2 seconds and the other 1e-5 to 1e-1 seconds. Today `GetRanges` yields both ranges unchanged. A width of 2e-6 lies inside the first and below the minimum of the second, so whether it is refused depends entirely on how the consumer combines the two. With the new lines the largest minimum is 1e-5 and the smallest maximum is 1e-2, so the result is the single range 1e-5 to 1e-2, and 2e-6 is clearly outside it.

`SelectionBasedNumericRangeCommandBehavior` may already combine several ranges in some way, and that still has to be checked. I prefer to settle the question in `GetRanges`, because this command knows that one width goes to every filter, while a general behavior could reasonably treat several ranges as alternatives. If the behavior does intersect them, handing it the intersection should lead to the same limits. Replacing the behavior with one specific to this command would be a much larger change for the same result.

Ranges that do not overlap need care. For 1e-6 to 1e-5 and 1e-3 to 1e-2, the largest minimum is 1e-3 and the smallest maximum is 1e-5, so no common range exists. Returning an empty sequence would be risky, because it would look the same as a selection without filters and would probably mean no limit at all. I return the individual ranges in that case, exactly the values reported today. Testing `minimum <= maximum` also sends a NaN maximum down this path instead of building a meaningless range, and it keeps ranges that touch at a single width. With no filter or only one, the list goes back without any calculation.

The present query is also deferred, so each enumeration reads the models again, and two passes over one result could see different values. The overlap needs both a maximum and a minimum pass, so I put the ranges in a list first. The consequence is that the models are read when `GetRanges` is called and not when its result is enumerated. That matches the intent of passing it as a delegate, because every call still reads the current selection. I assume each filter always supplies a range object, which is worth confirming for multiple selections, since the calculation reads its bounds.

Tests should pin down the overlapping pair giving one range, the disjoint pair giving both originals in order, and a single filter giving its own range. They should also cover ranges that share only an end point, an empty selection, and a range that changes after the call without altering the result already returned. The comments that describe `GetRanges` have to change too, because they speak only of each filter's range.

@@ -3,8 +3,9 @@
  * seconds, on the selected filters. The private constructor binds the pulse width symbol with a
  * fixed seconds unit and the dialog data model creator. It then adds a behavior tied to the filter
  * being enabled, and a range behavior whose allowed ranges come from GetRanges, which reads each
- * selected DigitalFilterModel's current minimum pulse width range. One shared instance is built
- * lazily on first access.
+ * selected DigitalFilterModel's current minimum pulse width range and reduces them to the range
+ * that all selected filters accept, when there is one. One shared instance is built lazily on
+ * first access.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,34 @@
             LabelTitle = LocalizedStrings.DigitalFilterMinimumPulseWidth;
             AddBehavior(new DigitalFilterEnabledBehavior());
             // GetRanges is passed as a delegate, so the ranges are read from the current selection
-            // each time the behavior calls it rather than once at construction.
+            // each time the behavior calls it rather than once at construction. The value is written
+            // to every selected filter, so GetRanges reports their common range where possible.
             AddBehavior(new NationalInstruments.Controls.Shell.SelectionBasedNumericRangeCommandBehavior(GetRanges));
         }
 
         internal static IEnumerable<NationalInstruments.Controls.Range<double>> GetRanges(IEnumerable<IViewModel> selection)
         {
-            // One range for each selected filter; none if the selection holds no DigitalFilterModel.
-            return ShellCommandHelpers.GetSelectedModels<DigitalFilterModel>(selection).Select(f => f.DigitalFilterMinimumPulseWidthRange.Value);
+            // Read the ranges once, so that both bounds are computed from the same values.
+            var ranges = ShellCommandHelpers.GetSelectedModels<DigitalFilterModel>(selection)
+                .Select(f => f.DigitalFilterMinimumPulseWidthRange.Value)
+                .ToList();
+
+            // Nothing to combine; the list is empty if the selection holds no DigitalFilterModel.
+            if (ranges.Count < 2)
+            {
+                return ranges;
+            }
+
+            double minimum = ranges.Max(r => r.Minimum);
+            double maximum = ranges.Min(r => r.Maximum);
+            if (minimum <= maximum)
+            {
+                return new[] { new NationalInstruments.Controls.Range<double>(minimum, maximum) };
+            }
+
+            // No pulse width suits every filter. Report the individual ranges, because an empty
+            // result would look like a selection without any filters.
+            return ranges;
         }
 
         private static readonly Lazy<NationalInstruments.Controls.Shell.PropertySymbolCommand> _instance = new Lazy<NationalInstruments.Controls.Shell.PropertySymbolCommand>(() => new SetDigitalFilterMinimumPulseWidthCommand());
